Moving a tab between the Active and Hidden lists in the tab configuration dialog takes two steps every time: select the entry, then press the arrow button. Double-clicking an entry does nothing. After a tab is made active, neither list keeps a selection, so the new tab cannot be moved up at once and the next hidden tab has to be picked again. Double-clicking an entry should move it to the other list. After activation, the new tab should be selected in the Active list and the Hidden list should keep a sensible selection.

The dialog works on a copy of the tab status and offers four arrow buttons plus Ok and Cancel. Each button handler reads the current selection of one list box, changes Active or Index on entries of Status.Tabs and calls UpdateTabs, which clears and refills both lists and the preview strip. Up, Down and Hide select an entry again after the rebuild, so the user can keep pressing the same button. ButtonMakeActive_Click does not. Its own comment says neither list has its selection set again after the rebuild. The clearing inside UpdateTabs leaves both lists empty of selection.

This has two effects. First, an activated tab is always appended: Current.Index is set to Active.Items.Count, the count from before the rebuild. In practice, the user nearly always wants to move it up next, but must first find it at the bottom of the Active list and click it. Second, a user bringing back several hidden tabs has to reselect in the Hidden list each time. That is also why the whole flow feels clumsy next to the other buttons.

The other half of the request is double-click. Neither list box subscribes to DoubleClick in either layout, so a double-click only selects. Moving an entry to the other list is the obvious meaning of a double-click here. The list names already say which direction it goes. I want it to behave exactly like selecting the entry and pressing the button, including the refusal to hide the options tab with its message box.

I therefore wire a DoubleClick handler to Active and one to Hidden, in both InitializeComponent and InitializeComponentHorizontal. The layouts build their controls separately, so wiring only one would leave the feature missing depending on the Vertical flag. I follow the designer style the file already uses for button Click events: the subscription goes after TabIndex in each control's block. Each handler sets the list's SelectedIndex to the clicked entry and then calls the existing button handler with the same sender and arguments. No hiding or activating logic is duplicated. The options-tab check, the Index bookkeeping and the reselection all stay in one place.

One trap is a double-click on the empty area below the last entry. The DoubleClick event does not say where the click landed, and SelectedIndex may still name whatever was selected before. Acting on it would hide or activate a tab the user did not point at. So each handler converts Control.MousePosition into list coordinates with PointToClient and asks IndexFromPoint which entry is there. When the answer is ListBox.NoMatches, it returns without doing anything. I use the plain DoubleClick event rather than a mouse-specific double-click event. That keeps to events and calls that the rest of this form's framework level plainly supports.

For the selection after activation, I add a flag set inside the existing match loop whenever a tab is switched on. After UpdateTabs, if the flag is set, Active.SelectedIndex becomes Active.Items.Count - 1. That is the appended tab, because it received the largest Index and UpdateTabs sorts before filling the list. For the Hidden list I mirror what ButtonMakeHidden_Click already does for the Active list. If the old position still exists in the shorter list, it is selected again. Otherwise the new last entry is selected. When the Hidden list is now empty, nothing is selected, since setting SelectedIndex to a position in an empty list would throw.

I considered restoring the Hidden selection by name instead of by position. The tab just activated has left that list, though, so there is no name to restore. The natural follow-up is the neighbour that slid into the same slot, and that is a position. This does not break the rule that Hidden positions never index Status.Tabs: the position is only fed back into the list box itself. I update the field comment on Hidden, the opening comment in ButtonMakeActive_Click about what Selected is for, and the comment about neither list being reselected, since all three would become false. The class header and the Active field comment also gain a sentence about double-click.

Take one example. Three tabs are active, and Hidden holds A, B and C, with B selected at position 1. Today, pressing the make-active button gives B Index 3. Active lists four tabs with nothing selected, and Hidden lists A and C with nothing selected. With the change, Active selects position 3, which is B, so Up works immediately. Hidden has two entries and 1 is less than 2, so it selects position 1, which is now C. Pressing the button again activates C straight away.

Take a second example, where C at position 2 is selected. After activation, Hidden holds A and B, and 2 is not less than 2, so position 1, B, is selected. If C had been the only hidden tab, Hidden would be empty. Its selection would be skipped, while Active would still select C at the end.

For double-click, suppose the Active list holds four entries and the user double-clicks just below the fourth. IndexFromPoint reports no match, and nothing changes even if position 0 was still selected from earlier. Double-clicking the options tab in Active sets the selection, calls the hide handler, shows the existing message and leaves Status untouched. Double-clicking an ordinary active tab at position 1 of four hides it. The tabs after it get Index 1 and 2, and position 1 is selected again, exactly as with the button.

Nothing about Ok, Cancel, Original or the copy made in the constructor changes. Callers read Status and CheckVertTabsLeft as before. A test should pin down several cases. After activation, the Active list's selected item should be the activated name. The Hidden selection should follow the same-position-or-last rule and be absent when the list empties. A double-click outside any entry should leave Status.Tabs untouched. A double-click on the options tab should leave it active.

@@ -4,7 +4,9 @@
  * Status and calls UpdateTabs to fill both lists and the preview. Each button handler reads the
  * current list selection, changes Active or Index on entries of Status.Tabs, then calls UpdateTabs
  * and sets a selection again where needed. The Up, Down and Hide handlers share one invariant:
- * position i in the Active list box names the same tab as Status.Tabs[i].
+ * position i in the Active list box names the same tab as Status.Tabs[i]. Double-clicking an
+ * entry in either list does the same as selecting it and pressing the button that moves it to
+ * the other list.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,12 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Shows the active tab names; a selected position here is used directly as an index into
-		/// Status.Tabs.
+		/// Status.Tabs. Double-clicking an entry hides that tab.
 		/// </summary>
 		private System.Windows.Forms.ListBox Active;
 		/// <summary>
-		/// Shows the inactive tab names; only the selected text is used, never the position.
+		/// Shows the inactive tab names; only the selected text identifies a tab, and the position
+		/// is never used to index Status.Tabs. Double-clicking an entry makes that tab active.
 		/// </summary>
 		private System.Windows.Forms.ListBox Hidden;
 		private System.Windows.Forms.Button ButtonOK;
@@ -129,6 +132,7 @@
 			this.Active.Name = "Active";
 			this.Active.Size = new System.Drawing.Size(120, 142);
 			this.Active.TabIndex = 1;
+			this.Active.DoubleClick += new System.EventHandler(this.Active_DoubleClick);
 			// 
 			// Hidden
 			// 
@@ -138,6 +142,7 @@
 			this.Hidden.Name = "Hidden";
 			this.Hidden.Size = new System.Drawing.Size(120, 142);
 			this.Hidden.TabIndex = 2;
+			this.Hidden.DoubleClick += new System.EventHandler(this.Hidden_DoubleClick);
 			// 
 			// label1
 			// 
@@ -292,6 +297,7 @@
 			this.Active.Name = "Active";
 			this.Active.Size = new System.Drawing.Size(120, 142);
 			this.Active.TabIndex = 1;
+			this.Active.DoubleClick += new System.EventHandler(this.Active_DoubleClick);
 			// 
 			// Hidden
 			// 
@@ -303,6 +309,7 @@
 			this.Hidden.Name = "Hidden";
 			this.Hidden.Size = new System.Drawing.Size(120, 142);
 			this.Hidden.TabIndex = 2;
+			this.Hidden.DoubleClick += new System.EventHandler(this.Hidden_DoubleClick);
 			// 
 			// label1
 			// 
@@ -530,11 +537,12 @@
 		/// </summary>
 		private void ButtonMakeActive_Click(object sender, System.EventArgs e)
 		{
-			// Selected only checks that something is chosen; the tab itself is found through
-			// SelectedItem.
+			// Selected checks that something is chosen and later places the Hidden selection
+			// again; the tab itself is found through SelectedItem.
 			int Selected = Hidden.SelectedIndex;
 			if (Selected == -1)
 				return;
+			bool Activated = false;
 			foreach (TabDetail Current in Status.GetInactive())
 			{
 				// Hidden entries are matched by name because the Hidden list position is never
@@ -546,12 +554,51 @@
 					// Count from before the rebuild, so with three active tabs (Index 0 to 2) the
 					// activated tab gets Index 3.
 					Current.Index = Active.Items.Count;
+					Activated = true;
 				}
 			}
 			Status.Tabs.Sort();
-			// Neither list has its selection set again after this rebuild, unlike in the other
-			// handlers.
-			UpdateTabs();		
+			UpdateTabs();
+			// The activated tab was appended, so it is selected at the end of the Active list
+			// where Up can move it straight away.
+			if (Activated)
+				Active.SelectedIndex = Active.Items.Count-1;
+			// The Hidden list is one entry shorter now; the same position is selected again, or
+			// the new last entry, so several tabs can be activated in a row.
+			if (Hidden.Items.Count > 0)
+			{
+				if (Selected < Hidden.Items.Count)
+					Hidden.SelectedIndex = Selected;
+				else
+					Hidden.SelectedIndex = Selected-1;
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking an entry in the Active list hides that tab, the same as selecting it
+		/// and pressing the hide button.
+		/// </summary>
+		private void Active_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click below the last entry must not act on whatever was selected before.
+			int Clicked = Active.IndexFromPoint(Active.PointToClient(Control.MousePosition));
+			if (Clicked == ListBox.NoMatches)
+				return;
+			Active.SelectedIndex = Clicked;
+			ButtonMakeHidden_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Double-clicking an entry in the Hidden list makes that tab active, the same as
+		/// selecting it and pressing the make-active button.
+		/// </summary>
+		private void Hidden_DoubleClick(object sender, System.EventArgs e)
+		{
+			int Clicked = Hidden.IndexFromPoint(Hidden.PointToClient(Control.MousePosition));
+			if (Clicked == ListBox.NoMatches)
+				return;
+			Hidden.SelectedIndex = Clicked;
+			ButtonMakeActive_Click(sender, e);
 		}
 	}
 }
